Delayed calls whose older pending call is superseded by a newer one, and delayed calls of a prepared task, can only run at the end of the frame. Physics code needs both in the fixed update as well; otherwise it has to do its own bookkeeping to drop outdated calls. Offer both there, with the same rules and the same choice of real time, and leave existing calls as they are.

The versioned `OnUpdate` on objects increments a counter through the `VersionGetter`, remembers the value, and runs the action only if the object is alive and the counter still holds that value. That makes a newer request replace an older one. It always hands its closure to `SchedulerHelper.OnUpdate`, though, so the replacement rule exists only for frame updates. The overload taking a `TaskHandlerObject` has the same limit: it passes `task.Invoke` to `OnUpdate` and nowhere else. Someone who applies a force after a delay has to give up either the fixed step or the convenience.

I add an `OnFixedUpdate` counterpart for each. The task one is a direct mirror, passing `task.Invoke` to the fixed scheduling. For the versioned one I could copy the closure, but then the increment and the comparison would live twice and could drift apart, and they are the whole contract. So I move them into a private `Versioned` helper that returns the guarded `Action`, and both public methods only choose where it is queued. A flag on the existing `OnUpdate` would also work, but two neighbouring booleans are easy to mix up at the call, and the name would be misleading.

Take a counter at 4, and an object that schedules with a delay of 0.5 at time 10 and again at 10.25. With the present `OnUpdate` the first call remembers 5 and the second 6; when the first comes due at 10.5 the counter reads 6, so it is skipped, and the second runs once 10.75 is reached. There is no way to pass that getter for a fixed update today; without one, both calls would probably run. With the new method the remembered values are the same 5 and 6, so only the later call runs, this time in a fixed update.

The counter belongs to the getter and not to the kind of update. If the same getter is used for a frame call and then for a fixed call, the second cancels the first. I think that is the useful meaning, since the newest request wins wherever it runs, but it is worth saying in the summary. Anyone who wants the two independent passes two counters. The increment still happens immediately when scheduling, before the action is queued, and liveness is still checked before the version is read, so existing `OnUpdate` callers get what they get now.

The overloads should not disturb existing calls: one requires a `VersionGetter`, the other a `ref` task. `SchedulerBehaviourExtensions` is a global alias of `SchedulingExtensions`, so code using that name reaches the new method too. A test should pin down that of two fixed calls sharing a counter only the later runs, that a frame call followed by a fixed one leaves only the fixed one, that a destroyed object gets no call, and that a task receives its state in the fixed update.

@@ -47,6 +47,12 @@
         public static void OnUpdate<T>(float delay, ref TaskHandlerObject<T> task, bool unscaledTime = false)
         {
             OnUpdate(delay, task.Invoke, unscaledTime);
+        }
+
+        /// <summary>Runs the task in the first fixed update after the delay in seconds, of real time when unscaledTime is set.</summary>
+        public static void OnFixedUpdate<T>(float delay, ref TaskHandlerObject<T> task, bool unscaledTime = false)
+        {
+            OnFixedUpdate(delay, task.Invoke, unscaledTime);
         }
 
         /// <summary>Runs the calls which are due.</summary>
@@ -114,12 +120,27 @@
     /// <summary>Calls the action after the delay unless the version changed meanwhile (scheduling increments it).</summary>
     public static void OnUpdate<T>(this T obj, float delay, Action<T> action, VersionGetter<T> version, bool unscaledTime = false) where T : class
     {
+        Rock.Scheduler.SchedulerHelper.OnUpdate(delay, Versioned(obj, action, version), unscaledTime);
+    }
+
+    /// <summary>
+    /// Calls the action in the first fixed update after the delay unless the version changed meanwhile (scheduling increments it).
+    /// Frame and fixed update calls with the same version replace each other.
+    /// </summary>
+    public static void OnFixedUpdate<T>(this T obj, float delay, Action<T> action, VersionGetter<T> version, bool unscaledTime = false) where T : class
+    {
+        Rock.Scheduler.SchedulerHelper.OnFixedUpdate(delay, Versioned(obj, action, version), unscaledTime);
+    }
+
+    /// <summary>Increments the version and returns a call which is skipped once the version changed again or the object is gone.</summary>
+    private static Action Versioned<T>(T obj, Action<T> action, VersionGetter<T> version) where T : class
+    {
         long scheduled = ++version(obj);
-        Rock.Scheduler.SchedulerHelper.OnUpdate(delay, () =>
+        return () =>
         {
             if (IsAlive(obj) && version(obj) == scheduled)
                 action(obj);
-        }, unscaledTime);
+        };
     }
 
     private static bool IsAlive(object obj) => obj is UnityEngine.Object unityObject ? unityObject != null : obj != null;
